Every save overwrites the audit fields with the current time and the current user. When rows are imported, migrated or re-seeded from another system, their original creation, modification and deletion times and user ids are lost, and nothing but subclassing and overriding the audit methods keeps them. I want an explicit, scoped way to pause audit stamping on a context so that saves made inside the scope keep whatever audit values the caller set. Concurrency stamps, tenant checks and soft-delete conversion must keep working as they do today, and leaving the scope must restore normal stamping.

Today `ApplyConcepts` runs before both `SaveChanges` overloads and sends each Added and Modified entry to the audit helpers with no exceptions. `ApplyAuditForAddedEntity` always assigns `CreationTime` from `_clock?.Now ?? DateTime.Now`. When a current user id exists, it also assigns the first matching creator id. `ApplyAuditForModifiedEntity` does the same for `LastModificationTime` and the modifier id. `HandleSoftDelete` writes `DeletionTime` and the deleter id for any `IDeletionAudited` entity. None of these assignments checks whether the caller already filled the property. So an importer that carefully sets `CreationTime` to a historical date watches it being replaced on save.

The options inside the file are limited. A derived context can override the virtual helpers, but then every application that needs an import path has to copy the stamping logic and keep it in step with this class. Another fix would be to fill only default values. That silently changes behaviour for every existing caller, because a `Modified` entity always carries a non-default `LastModificationTime` after its first update, so the "only if empty" rule would freeze it. I want the normal path untouched and an explicit switch that the caller turns on for a known stretch of work.

The file already has a shape for that kind of switch. `IDataFilter` is probably scope-based, since the filters are read through `IsEnabled<T>()`. The natural equivalent here is a method on the context that returns an `IDisposable`. Auditing stays off until that object is disposed. I keep the state on the context itself rather than in a new injected service. The context is the unit of work, and nobody else has to register anything. A single private bool, `_isAuditingSuspended`, holds the state, and a public read-only `IsAuditingEnabled` exposes it so derived contexts and tests can ask for it.

Nesting matters. An import routine may call a helper that opens its own suspension. If the inner dispose simply set the flag back to false, the outer scope would lose its suspension halfway through. So the method records whether auditing was already suspended. The returned object restores exactly that previous value, and a `_disposed` flag makes a second `Dispose` a no-op rather than flipping state again. A counter would also work, but restore-previous is simpler and behaves the same way when scopes are disposed in order, which `using` guarantees. A DbContext is not meant for concurrent use, so the plain field needs no synchronisation.

The returned type is a private nested sealed class. Because it is nested in the generic class, it can write the private field of the `EasilyDbContext<TDbContext>` it holds. Callers see only `IDisposable`, so nothing new leaks into the public surface beyond the method and the property.

Next comes what the flag should cover. In the added path the creation time and the creator id are skipped while suspended. The blank-stamp fill for `IHasConcurrencyStamp` still runs, because the concurrency token added in `OnModelCreating` needs a value, and an imported row with no stamp would otherwise be stored with a null or empty one. In the modified path I return early before the modification time and modifier id. `HandleConcurrency` is a separate call in `ApplyConcepts`, so stamps are still renewed on updates. In the soft-delete path, `entry.State = EntityState.Modified` and `IsDeleted = true` still happen. Only the `IDeletionAudited` block is gated, so the deletion time and deleter id are left as the caller set them. Tenant validation in `ValidateAndSetTenant` is unaffected, which is what I want. Importing must not become a way around the tenant checks.

Here is a concrete added entity with a string creator. The caller sets `CreationTime` to 2019-03-01 and `CreatorId` to "legacy", the current user id is "u1", and the stamp is blank. Under the present lines the save stores `CreationTime` as the clock's now, `CreatorId` as "u1", and a fresh 32-digit stamp. Inside a suspension scope it stores 2019-03-01, "legacy" and a fresh stamp. Outside a scope, the new lines give exactly what the present lines give.

A second example is a modified entity loaded with stamp "abc" whose caller sets `LastModificationTime` to 2020-06-30. Today it leaves with the clock's now and a new stamp, and the UPDATE checks against "abc". Inside a scope it keeps 2020-06-30 and the modifier id it had, still gets a new stamp, and the UPDATE still checks "abc". The concurrency behaviour is identical.

One edge case is easy to get wrong, and I document it in the XML comment. The flag is read when `ApplyConcepts` runs, which happens at `SaveChanges`, not when the entity is added or changed. A caller who adds rows inside the scope but saves after disposing it gets normal stamping. The scope has to enclose the save. Derived contexts that override the audit helpers without calling base also bypass the flag. That is consistent with how the other virtual hooks already behave.

The class header comment currently says saves write audit values unconditionally, so I amend that sentence to mention the suspension scope. The comment next to each gated block says what is still done and what is skipped, so nobody later "fixes" the stamp fill into the gated region.

A test should pin several things down. An added entity saved inside a scope keeps its preset `CreationTime` and creator id but receives a stamp when blank. A modified entity inside a scope keeps its modification time yet gets a new stamp. A soft-deleted `IDeletionAudited` entity inside a scope becomes `IsDeleted` with its caller-set deletion fields untouched. Nested scopes leave auditing suspended until the outer one is disposed, and disposing twice does not re-enable auditing inside an outer scope. After the outermost scope is disposed, the next save stamps as before.

Existing callers are unaffected. The subclasses in the example app and the tests only pass options through and extend `OnModelCreating`, neither of which this touches, and the default state of the flag is "not suspended".

@@ -5,8 +5,8 @@
  * current tenant from the context, so the data filter, tenant accessor and options given to the
  * constructor decide which rows a query sees. Both SaveChanges overrides run ApplyConcepts first,
  * which checks or fills tenants, writes audit values, renews concurrency stamps and turns deletes
- * into soft deletes. Missing services make the filters count as enabled and the times come from
- * DateTime.Now.
+ * into soft deletes. Audit values are left alone while a scope from SuspendAuditing is open.
+ * Missing services make the filters count as enabled and the times come from DateTime.Now.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,6 +44,11 @@
     /// count as enabled.
     /// </summary>
     private readonly MultiTenancyOptions _multiTenancyOptions;
+    /// <summary>
+    /// True while a scope from SuspendAuditing is open; audit times and user ids are then not
+    /// written on save.
+    /// </summary>
+    private bool _isAuditingSuspended;
 
     /// <summary>
     /// 软删除过滤器是否启用。
@@ -69,6 +74,47 @@
     /// 下次保存时物理删除的实体（不转换为软删除）。
     /// </summary>
     public ISet<object> HardDeletedEntities { get; } = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// 审计字段自动填充是否启用。
+    /// </summary>
+    public bool IsAuditingEnabled => !_isAuditingSuspended;
+
+    /// <summary>
+    /// 暂停审计字段（创建/修改/删除时间与操作人）自动填充，直到返回的对象被释放。
+    /// 用于数据导入或迁移等需要保留原有审计值的场景；并发戳、租户与软删除处理不受影响。
+    /// The flag is read when SaveChanges runs, so the scope must enclose the save.
+    /// </summary>
+    public IDisposable SuspendAuditing()
+    {
+        var wasSuspended = _isAuditingSuspended;
+        _isAuditingSuspended = true;
+        return new AuditingSuspension(this, wasSuspended);
+    }
+
+    /// <summary>
+    /// Restores the state that was in force when the scope began, so nested scopes unwind in
+    /// order and a second Dispose call changes nothing.
+    /// </summary>
+    private sealed class AuditingSuspension : IDisposable
+    {
+        private readonly EasilyDbContext<TDbContext> _context;
+        private readonly bool _wasSuspended;
+        private bool _disposed;
+
+        public AuditingSuspension(EasilyDbContext<TDbContext> context, bool wasSuspended)
+        {
+            _context = context;
+            _wasSuspended = wasSuspended;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _context._isAuditingSuspended = _wasSuspended;
+        }
+    }
 
     /// <summary>
     /// Every dependency but the options is optional, so a context can be built from options alone;
@@ -239,14 +285,16 @@
 
     protected virtual void ApplyAuditForAddedEntity(EntityEntry entry)
     {
-        if (entry.Entity is IHasCreationTime entityWithCreatedTime)
+        // While auditing is suspended the caller's creation time and creator id are kept as set.
+        if (IsAuditingEnabled && entry.Entity is IHasCreationTime entityWithCreatedTime)
         {
             // Clock time when a clock was injected, otherwise the local DateTime.Now.
             entityWithCreatedTime.CreationTime = _clock?.Now ?? DateTime.Now;
         }
 
         // Only a blank stamp is filled, so a stamp the caller set is kept; the "N" format gives 32
-        // hex digits without hyphens.
+        // hex digits without hyphens. This runs even while auditing is suspended, because the
+        // concurrency token needs a value.
         if (entry.Entity is IHasConcurrencyStamp concurrencyStampEntity && string.IsNullOrWhiteSpace(concurrencyStampEntity.ConcurrencyStamp))
         {
             concurrencyStampEntity.ConcurrencyStamp = Guid.NewGuid().ToString("N");
@@ -254,7 +302,7 @@
 
         // Only the first matching creator interface is set. For the Guid kinds the user id must
         // parse as a Guid, otherwise CreatorId is left unchanged.
-        if (_currentUser?.Id != null)
+        if (IsAuditingEnabled && _currentUser?.Id != null)
         {
             if (entry.Entity is IMayHaveCreator<string> creatorEntityWithString)
             {
@@ -273,6 +321,10 @@
 
     protected virtual void ApplyAuditForModifiedEntity(EntityEntry entry)
     {
+        // A suspended scope keeps the caller's modification time and modifier id; the stamp is
+        // still renewed by HandleConcurrency.
+        if (!IsAuditingEnabled) return;
+
         if (entry.Entity is IHasModificationTime entityWithModifiedTime)
         {
             entityWithModifiedTime.LastModificationTime = _clock?.Now ?? DateTime.Now;
@@ -305,7 +357,9 @@
             entry.State = EntityState.Modified;
             softDelete.IsDeleted = true;
 
-            if (entry.Entity is IDeletionAudited deletionAudited)
+            // IsDeleted is still set while auditing is suspended; only the deletion time and
+            // deleter id are left as the caller set them.
+            if (IsAuditingEnabled && entry.Entity is IDeletionAudited deletionAudited)
             {
                 // The deleter id that follows uses the same order and Guid parse rule as the
                 // creator and modifier ids.
